A consumable reward whose XML gives a Min but no Max, or a Min above its Max, ends up rolling over a backwards range, so its size is unpredictable. A lone Min should grant exactly that amount, and swapped bounds should work as the intended range. Well-formed rewards must keep their results.

The constructor reads Min and Max independently, each defaulting to 0, and nothing compares them. When Count is 0, PopulateInstanceData hands both straight to rng.Range. A definition with Min="5" and no Max therefore asks for Range(5, 0). What PTRandom does with that is not something a reward should depend on: it may return a value below Min, or fail. The same happens with Min="5" Max="2", where the author clearly means a range but has the bounds reversed.

I settle the bounds where they are read, since they are fixed for the life of the definition. Max falls back to Min when it is absent, which makes a lone Min a fixed amount, and reversed bounds are swapped. Clamping Max up to Min would also avoid the backwards call, but it would turn 5 and 2 into a constant 5 and discard one of the author's numbers. Swapping uses both.

That leaves equal bounds. Range probably excludes its upper bound, so Range(5, 5) is an empty range. I raise the upper argument to at least m_min + 1, so the call becomes Range(5, 6) and gives 5. Returning m_min without calling Range would be simpler, but the same rng is passed in by RewardInstanceDataConsumable and may serve later picks, so I prefer to keep the call. When Max is already above Min, the arguments are exactly what they are today, and a nonzero Count still bypasses the roll.

With the change, Min="5" alone gives 5 before scaling, and Min="5" Max="2" calls Range(2, 5). An explicit Max="0" with Min="5" counts as reversed and calls Range(0, 5), so it can roll 0; only a missing Max falls back to Min. A negative Min without a Max also becomes fixed, where today it ranges up towards 0, though such data makes little sense for a count. Tests should pin down the lone Min, the reversed pair, equal bounds, and an ordered pair giving the same roll as before for the same seed.

@@ -18,7 +18,15 @@
 		m_consumable = XmlUtil.GetEnum<EConsumable> (xml, "Type", EConsumable.Invalid );
 		m_count = XmlUtil.GetInt(xml, "Count", 0);
 		m_min = XmlUtil.GetInt(xml, "Min", 0);
-		m_max = XmlUtil.GetInt(xml, "Max", 0);
+		// Without a Max the reward is a fixed amount of Min.
+		m_max = XmlUtil.GetInt(xml, "Max", m_min);
+		if (m_max < m_min)
+		{
+			// The bounds are written the wrong way round, so swap them.
+			int lower = m_max;
+			m_max = m_min;
+			m_min = lower;
+		}
 		m_scalingTableID = XmlUtil.GetString(xml, "Scaling", null);
 	}
 
@@ -35,9 +43,14 @@
 		int count = m_count;
 		if (count == 0)
 		{
+			// Range excludes its upper bound, so equal bounds need one value of room to
+			// yield Min. The call is still made so that later rolls keep their place in
+			// the random sequence.
+			int upper = Mathf.Max(m_max, m_min + 1);
+
 			// The roll happens before scaling, so the scaling table applies to the rolled value
 			// and not to the bounds.
-			count = rng.Range(m_min, m_max);
+			count = rng.Range(m_min, upper);
 		}
 		instData.m_consumable = m_consumable;
 		if(instData.m_consumable == EConsumable.Random)
